The menu cursor always takes a fixed 0.1 seconds to slide to a newly focused element. Screens that want a slower slide, or a player setting that turns the motion off, have no way to ask for it. Let callers choose the duration at runtime, including no slide at all, with today's speed as the default.

The slide duration is m_moveTime, a private const of 0.1f, so nothing outside the class can alter it and nothing inside can either. The choice between snapping and sliding rests only on visibility and on the frames in which the cursor was shown or hidden. A visible cursor that meets none of those conditions therefore always slides.

I turn the constant into a field that still starts at 0.1f and put a public MoveTime property over it. Menus already reach the cursor through MenuCursor.Singleton and set Visible there, so a property fits how they talk to it. An extra argument on UpdatePosition would be worse, because focus changes and container changes would each have to know the duration. Zero or less has to count as a reason to snap in the existing condition; otherwise a slide would start with no length, and the progress calculation would probably divide by zero.

The delicate case is a change during a running slide. Suppose 0.05 seconds of a 0.1 second slide have passed and MoveTime becomes 0.4. With the elapsed time left alone, the share would fall from 0.5 to 0.125 and the cursor would jump back. Scaling the progress by 0.4 / 0.1 gives 0.2 seconds, which is still half. If the new value is 0, the setter puts the cursor at m_startPosition + m_positionModifier, the end of the slide, and stops the timer. That division is safe: a slide can only start with a positive duration, and a non-positive value ends any running one.

Update probably reads the duration by the same name, so it should need no change, but that is worth checking. Tests should pin down that an untouched cursor reports 0.1, that a visible cursor which would otherwise slide lands on its target at once when MoveTime is 0, that setting 0 halfway finishes the slide, and that lengthening it halfway does not move the cursor backwards.

@@ -82,8 +82,10 @@
                     // The cursor snaps instead of sliding when it is hidden, has never been
                     // hidden, has been inactive since an earlier frame, or was shown this frame.
                     // An inactive GameObject gets no Update calls, so a slide could not play
-                    // there. Otherwise a slide starts from the current position.
+                    // there. It also snaps when MoveTime leaves no time for a slide. Otherwise a
+                    // slide starts from the current position.
                     if (!Visible
+                        || m_moveTime <= 0
                         || m_invisibleOnFrame == -1
                         || (!gameObject.activeSelf && m_invisibleOnFrame != Time.frameCount)
                         || (gameObject.activeSelf && m_visibleOnFrame == Time.frameCount))
@@ -118,7 +120,25 @@
             }
         }
 
-        private const float m_moveTime = 0.1f;
+        private float m_moveTime = 0.1f;
+        // Duration of a slide in seconds; with zero or less the cursor always snaps.
+        public float MoveTime
+        {
+            get { return m_moveTime; }
+            set
+            {
+                // A running slide keeps the share it has covered, or ends at its target.
+                if (m_timerEnabled && value > 0)
+                    m_timerProgress *= value / m_moveTime;
+                else if (m_timerEnabled)
+                {
+                    transform.position = m_startPosition + m_positionModifier;
+                    m_timerEnabled = false;
+                }
+
+                m_moveTime = value;
+            }
+        }
 
         void Update()
         {
